Asking the entity factory which entity types it can build throws a "not implemented" exception, so editors or level loaders cannot list the player, blob and goblin types. The factory should report the numeric types it supports, matching what it can actually create.

The factory builds three kinds of entity by numeric type: Player, Blob and Goblin, taken from the nested EntityTypes enum. Callers already pass those values as plain ints, cast from the enum. GetEntitySet is the base class's way of asking the factory which types it knows, but here it only throws an Exception with the text "The method or operation is not implemented." Any generic engine or tool code that walks the factory's types would probably crash on this call instead of getting the list.

The simplest way to answer is to return the values of EntityTypes as ints. I could hard-code a literal array of 0, 1 and 2. However, the enum is already the single list of supported types, and the switch in CreateEntitySetId is keyed on it. Deriving the array from Enum.GetValues keeps the two in step when a type is added. Enum.GetValues returns the values sorted by magnitude, so the result follows the declared order. Each element comes back boxed as EntityTypes, so I cast it to EntityTypes first and then to int. Enum is in System, which the file already imports, so no new using is needed.

One case needs care. A value added to the enum without a matching case in CreateEntitySetId would be reported as supported, but creating it would return null. I will say so in the enum's doc comment, next to the existing note about keeping 0, 1 and 2 in order, so the rule stays with the enum. A new array is built on every call, so a caller that changes the result cannot affect the next caller.

For example, calling GetEntitySet today throws. Afterwards it returns { 0, 1, 2 }. Passing each of those to CreateEntitySetId gives a Player, a Blob and a Goblin respectively. A test should check that the returned array equals { 0, 1, 2 }. It should also check that every returned type produces a non-null entity from CreateEntitySetId, which guards against an enum value left without a case.

@@ -84,13 +84,25 @@
             return dynamic;
         }
 
+        /// <summary>
+        /// Returns the numeric types this factory can build, in the order of EntityTypes. A new
+        /// array is returned on each call.
+        /// </summary>
         public override int[] GetEntitySet()
         {
-            throw new Exception("The method or operation is not implemented.");
+            Array values = Enum.GetValues(typeof(EntityTypes));
+            int[] set = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                set[i] = (int)(EntityTypes)values.GetValue(i);
+            }
+            return set;
         }
 
         /// <summary>
         /// Callers pass these as plain ints, so the values 0, 1 and 2 must stay in this order.
+        /// GetEntitySet reports every value listed here, so each new value also needs a case in
+        /// CreateEntitySetId.
         /// </summary>
         public enum EntityTypes
         {
